The start-up tests can pass on state left over from earlier runs, and they leave changed settings behind for the tests that follow. The tips test only sets the checkbox to values it may already hold, so nothing has to be saved for its assertions to pass. The manual test never clears an old marker file, so a marker from an aborted run satisfies its final check. The language and manual tests also leave Tips and Language altered in memory. Each test should prove its own behaviour and put back what it changes, whatever order the tests run in.

The header comment already admits that these tests share the IniSettings state and relies on disabled parallelization to keep them apart. That prevents them running at the same time, but it does not fix their order, and it does nothing about what an earlier run left on disk. Read with that in mind, all three tests can pass or misbehave for reasons that have nothing to do with the code under test.

In the tips test, the checkbox is set to false, the reader settings are reloaded, and Tips is expected to be 0. Then the box is set to true and Tips is expected to be 1. In WinForms, assigning Checked the value it already has raises no CheckedChanged, and the save almost certainly hangs on that event. A click handler could not be triggered by assigning Checked, so the current test would not pass at all if the save lived there. Take a stored Tips of 0 with the form opening the box unchecked. The first assignment then does nothing, LoadReader reads back the 0 already on disk, and the first assertion passes without anything having been saved. Only the second half tests anything.

I want both halves to save something. I read the box's starting state, flip it, reload and assert, then flip it back, reload and assert again. With the box starting unchecked, the new lines expect 1 after the first flip and 0 after the second. With it starting checked, they expect 0 and then 1. Both values are still asserted in every case, so no check gets weaker. Because the test ends on the box's starting state, the value it saves last is the one Tips started with. The test restores the stored setting without my needing a save call it does not already use.

I considered writing a known value into Tips first and forcing the box to match. The form probably reads Tips when it loads, so that would mean setting state before constructing frmTips, and it would still leave the file altered afterwards. Toggling from whatever the form shows is simpler and restores itself.

The manual test deletes the pdf at the start but not the marker file named opened. Suppose a previous run got as far as starting the script and then threw on a later assertion, such as the modal check or the visibility check. The marker is then left behind, and so is the pdf, because the clean-up runs only at the very end. On the next run the polling loop stops at i = 0 because the file already exists, and Assert.True(File.Exists(opened)) passes even if the click now starts nothing. Today a stale marker gives a pass. With the marker deleted next to the pdf at the start, the loop has to wait for this run's process, and a click that starts nothing fails after roughly the five seconds the comment describes.

While the manual is missing, the first click should start nothing. I assert that the marker is still absent right after the page is seen to stay visible. That pins down that the no-manual branch only shows its message. Once the stale marker is cleared at the start, this assertion is meaningful.

The manual test forces IniSettings.Language to 0, and the language test forces IniSettings.Tips to 0. Neither puts the value back. Switching through the menus probably also moves Language, and that test ends on English whatever language it started in. I capture the previous values before changing them and assign them back at the end. I use var for these locals because the tests only ever assign the literal 0 to Language, and that literal would fit an enum as well as an int. The restore then keeps whatever type the properties have.

I thought about wrapping both tests in try/finally so the restore also runs after a failure. That would mean reindenting both bodies around the using blocks, and the stale-marker problem is already covered by deleting the marker at the start rather than relying on clean-up. Restoring at the normal end keeps successful runs from disturbing each other. The start-of-test deletions cover the files a failed run leaves behind.

The header comment needs one more clause: order is not fixed, each test puts back what it changes, and none may pass on a value or file left by an earlier run. The existing comment in the manual test, that language 0 selects the English file name deleted next, stays true. I add a short note on why the marker is deleted along with the pdf. In the tips test I explain why both assignments must be real flips, so that nobody later swaps them back to fixed literals.

Nothing outside the tests changes. The form names, control names, expected titles and message text stay exactly as they are. The new checks come down to three things: each stored Tips value is observed after a real change, no start-up happens without a manual, and a marker is only accepted if this run created it.

@@ -3,7 +3,8 @@
  * the Tips value across a reload of the reader settings, the language menu on the main window must
  * retitle the other open windows, and the manual link must either show a message box or start the
  * manual file and close or hide its page. The assembly disables test parallelization, so these
- * tests never touch the settings at the same time.
+ * tests never touch the settings at the same time, but they still run in no fixed order: each test
+ * puts back the settings it changes and none may pass on a value or file left by an earlier run.
  */
 using System.IO;
 using System.Threading;
@@ -23,20 +24,29 @@
             {
                 tips.Show();
                 CheckBox show = Rig.Get<CheckBox>(tips, "chkIsShow");
-                show.Checked = false;
+                // Both assignments flip the box, so each one really changes it and saves; giving
+                // the box the value it already has would save nothing and leave the assertion to
+                // whatever the settings held before. Ending on the starting state also puts the
+                // saved Tips value back.
+                bool initial = show.Checked;
+                show.Checked = !initial;
                 // Reloading before each assertion means the value checked is what survives
                 // LoadReader, not just what the checkbox set in memory.
                 IniSettings.LoadReader();
-                Assert.Equal(0, IniSettings.Tips);
-                show.Checked = true;
+                Assert.Equal(initial ? 0 : 1, IniSettings.Tips);
+                show.Checked = initial;
                 IniSettings.LoadReader();
-                Assert.Equal(1, IniSettings.Tips);
+                Assert.Equal(initial ? 1 : 0, IniSettings.Tips);
             }
         }
 
         [Fact]
         public void LanguageMenuSwitchesTheOpenWindows()
         {
+            // Tips is forced to 0 for this test only; it and the language are put back at the
+            // end so the other tests see what they started with.
+            var tipsBefore = IniSettings.Tips;
+            var languageBefore = IniSettings.Language;
             IniSettings.Tips = 0;
             using (frmMain main = new frmMain())
             using (frmTips tips = new frmTips())
@@ -55,6 +65,8 @@
                 Assert.Equal("Tips", tips.Text);
                 Assert.Equal("User Manual", manual.Text);
             }
+            IniSettings.Tips = tipsBefore;
+            IniSettings.Language = languageBefore;
         }
 
         [Fact]
@@ -62,10 +74,14 @@
         {
             // Language 0 selects the English file name, which is deleted next so the first click
             // finds no manual.
+            var languageBefore = IniSettings.Language;
             IniSettings.Language = 0;
             string pdf = Path.Combine(IniSettings.CurrentPath, "pmanual_en.pdf");
             string opened = pdf + ".opened";
+            // A marker left by an earlier run that stopped before its clean-up would satisfy the
+            // final assertion without this run starting anything, so it goes along with the pdf.
             File.Delete(pdf);
+            File.Delete(opened);
             using (frmUserManual manual = new frmUserManual())
             {
                 manual.Show();
@@ -73,6 +89,8 @@
                 // it.
                 Assert.Equal(new[] { "User Manual: No manual,Please contact sales to get!" }, Rig.Modal(() => Rig.Call(manual, "lblPDUM_Click", manual, System.EventArgs.Empty)));
                 Assert.True(manual.Visible);
+                // Nothing may have been started while the manual was missing.
+                Assert.False(File.Exists(opened));
 
                 // This machine has no PDF viewer: an executable file stands for the manual and
                 // shows that it was started.
@@ -91,6 +109,7 @@
             Assert.True(File.Exists(opened));
             File.Delete(pdf);
             File.Delete(opened);
+            IniSettings.Language = languageBefore;
         }
     }
 }
